A library category's parent id and depth are stored separately, so moving a category means setting both by hand, and forgetting one leaves them contradicting each other. Callers should be able to put a category beneath a given parent category in one step, with both values coming out consistent. A missing parent, one without an id, or the category itself should be refused. Setting either value directly must keep working as today.

ParentCategoryId and Depth describe the same fact, where a category sits in the tree, yet the class treats them as unrelated numbers. The header comment says that nothing derives one from the other or checks them, and the comment on m_depth says that changing the parent leaves the depth alone. The Depth setter simply stores what it is handed. Every caller that moves a category therefore has to know the rule, read the parent's depth, add one and remember both assignments.

Take a category with ParentCategoryId 5 and Depth 1 that should go under category 12, whose own Depth is 2. Today, assigning 12 to ParentCategoryId leaves Depth at 1, which is wrong until someone also assigns 3. With a PlaceUnder method that takes the parent object, a single call gives ParentCategoryId 12 and Depth 3. If the parent's Depth is empty, the call still records 12 but empties Depth, because keeping the old 1 would claim knowledge we no longer have.

The obvious alternative is to make the ParentCategoryId setter adjust Depth. I reject that: the setter only receives an id, so it has no parent depth to work from, and the persistence layer probably fills these properties one by one when loading, where a side effect could overwrite a stored depth. A check in the setters has the same trouble, since the pair is briefly inconsistent between two assignments. A separate method leaves both setters as they are, and I make it virtual to match the existing members. It reads the parent through its properties rather than its fields, which is safer if the parent happens to be a lazily loaded proxy.

Some inputs deserve a refusal before anything is assigned. A null parent gives an ArgumentNullException, because I don't know which depth a top-level category is meant to carry and would rather not invent one. A parent whose id is 0 is taken as not having an id yet, and storing that 0 would produce a reference to nothing. A parent with the same id as the category would make it its own ancestor. Longer loops, where the new parent is a descendant, can't all be detected from one parent object, which carries only its own parent's id, and neither can the depths of existing subcategories be corrected from here; the method's comment says that neither is handled, and callers moving a whole branch have to deal with both.

Both comments need rewording, since they'd otherwise deny that anything sets the two values together. Tests should pin the 12 and 3 result, the empty depth case, and the three refusals, each confirming that ParentCategoryId and Depth keep their earlier values after the exception. One more should assign ParentCategoryId directly and confirm that Depth stays put, so the plain setters don't quietly gain behaviour later.

@@ -1,8 +1,9 @@
 /*
  * Holds one document library category: a name, a short description, a public flag, status, hold,
  * audit stamps, an optional parent category id, and a depth. ParentCategoryId and Depth are stored
- * exactly as given. Nothing here derives one from the other or checks them against each other, so
- * whoever sets them must keep them consistent. String getters return null for null and otherwise
+ * exactly as given by their setters, which neither derive one from the other nor check them against
+ * each other, so whoever uses the setters must keep them consistent. PlaceUnder sets both together
+ * from a parent category. String getters return null for null and otherwise
  * trim trailing whitespace.
  */
 using System;
@@ -35,7 +36,8 @@
 		/// </summary>
 		protected Nullables.NullableInt32 m_parentCategoryId;
 		/// <summary>
-		/// Stored independently of ParentCategoryId; changing the parent leaves Depth as it was.
+		/// Stored independently of ParentCategoryId; setting that property leaves Depth as it was.
+		/// PlaceUnder sets both.
 		/// </summary>
 		protected Nullables.NullableInt32 m_depth;
 		#endregion
@@ -108,5 +110,28 @@
 			set { m_depth = value; }
 		}
 		#endregion
+
+		#region Placement ( PlaceUnder () )
+		/// <summary>
+		/// Sets ParentCategoryId and Depth together from the given parent. Depth becomes one more
+		/// than the parent's, or empty if the parent has none. Categories below this one keep their
+		/// Depth, and a parent that is itself below this category is not detected.
+		/// </summary>
+		public virtual void PlaceUnder ( LibraryCategory parent )
+		{
+			if ( parent == null )
+				throw new ArgumentNullException( "parent" );
+			if ( parent.LibraryCategoryId == 0 )
+				throw new ArgumentException( "The parent category has no id yet.", "parent" );
+			if ( parent.LibraryCategoryId == LibraryCategoryId )
+				throw new ArgumentException( "A category cannot be its own parent.", "parent" );
+
+			ParentCategoryId = new Nullables.NullableInt32( parent.LibraryCategoryId );
+			if ( parent.Depth.HasValue )
+				Depth = new Nullables.NullableInt32( parent.Depth.Value + 1 );
+			else
+				Depth = new Nullables.NullableInt32();
+		}
+		#endregion
 	} // End of Class
 } // End of Namespace
